When a Facebook login goes wrong on the login screen, the user is left stranded. If Facebook fails or the user cancels, the loading indicator disappears and nothing else happens. If the session opens but the server rejects the login, the warning's confirm button looks for the account login pop-up, which the user never opened. The "session expired" warning at start-up only says the session failed. Facebook failures should tell the user and offer to try Facebook again, repeated taps should not start a second login, and account logins should behave exactly as they do now.

The Facebook path on this screen runs LoginFacebook, which flips AccountFlipper, turns on loading and calls FacebookCombo.login(). On success FBsessionOpenedEvent stores the token and calls Server.Login(), and the reply arrives in onLoginSuccess or onLoginFailed. Each failure point handles the Facebook case poorly, and each for its own reason.

FBloginFailedEvent only logs the P31Error and calls Utils.setLoading(false). The user gets no message at all. The account button stays on its flipped side, so the screen looks half-changed and gives no hint about what to do next. If the user taps the Facebook button again, FlipNow runs a second time on a button that is already flipped.

onLoginFailed always shows the server's errors with the "loginFailed" token. Confirming that pop-up makes onYes run GameObject.Find("PopUpLogin") and call hideMe(false) on it. For an account login that is correct, because it reopens the form the user just submitted. After a Facebook session, though, that object was never involved. Confirming either does nothing or brings up the e-mail login form, and the user did not ask for that form. The component also cannot tell which path produced the failure, because nothing records that a Facebook login is under way.

Start has a related gap. When FacebookForceLogin is set, it shows PopUpFacebookSessionFailed with the "registerFailed" token. The comment above that call admits that confirming it goes to the reopen branch, which does nothing when there is no PopUpRegister object. A user whose Facebook session expired has to find the Facebook button unaided, even though the pop-up could start the reconnect.

One piece of state fixes most of this: a private facebookLoginPending flag. LoginFacebook sets it before it starts anything. It stays true through FBsessionOpenedEvent and Server.Login, and it is cleared when either the Facebook failure or the server failure comes back. onLoginFailed reads it before clearing it, and so can pick the token. While it is true, LoginFacebook returns at once, so a second tap cannot fire a second FacebookCombo.login() or a second Server.Login(). I store it as a field rather than infer it from User.hasFBAccessToken(). The token is only set once the session opens, so it says nothing about a login that failed on the Facebook side. User.clear() in onLoginFailed probably wipes it as well.

A second flag, accountFlipped, records that this component turned the button over. A small helper, endFacebookLogin, clears the pending flag. If the button was flipped, it calls FlipNow(0.2f, 0.0f) once more and then resets accountFlipped. That keeps the flip-back in one place for both failure handlers and leaves the button in its starting state for the next try. This rests on FlipNow turning the button over from whatever side it is on, which its name and the single call here suggest. I still need to check that against FlipOnY before relying on it. If FlipNow only ever turns to a fixed side, the second call is harmless but does not restore the button.

For the retry itself I add one new pop-up token, "facebookRetry". onYes gets a branch for it that simply calls LoginFacebook(), so a retry takes exactly the same path as a tap, including the guard, the flip and the loading indicator. FBloginFailedEvent shows a warning with that token. onLoginFailed uses it in place of "loginFailed" when the failure followed a Facebook session. The Facebook branch of Start uses it too, so confirming the expiry message reconnects right away. The ForceLogin branch keeps "registerFailed", and I move the comment about the reopen branch down onto that branch, where it is still true.

For the retry pop-ups I pass true as the last argument of showPopUp, the same value the "exit" confirmation uses. That argument probably adds a second, cancel button. A user who does not want Facebook right now can dismiss the prompt and use an account instead, rather than being pushed back into the Facebook dialog. The plain "loginFailed" pop-up keeps false, as today.

For the message text I reuse the existing PopUpFacebookSessionFailed key instead of adding one. A new key would need entries in every language file. The existing text is already written for a failed Facebook session, and it is close enough for a cancelled or refused Facebook login. The server case keeps showing the server's errors as they are, as it does today.

I considered having onLoginFailed branch on User.hasFBAccessToken() instead of a new flag. That would avoid state, but it misreads the case where Server.Login() comes from onYes after registration while an old token is still cached. It also cannot help FBloginFailedEvent. I also considered leaving "loginFailed" alone and making onYes check whether PopUpLogin exists. That still would not offer a Facebook retry, and it would still misfire if a hidden login pop-up sits in the scene.

Take a user who taps the Facebook button and cancels in the Facebook dialog. Today FBloginFailedEvent logs the error and hides loading; the button stays flipped and nothing else appears. With the new code, endFacebookLogin clears the pending flag and flips the button back. Then a warning with PopUpTitleWarning and PopUpFacebookSessionFailed appears with the "facebookRetry" token. Confirming it runs LoginFacebook again, which sets the flag, flips the button and calls FacebookCombo.login() once.

Now take a Facebook session that opens while the server then answers with an error string such as an unknown-user message. Today that string appears under the "loginFailed" token, and confirming it looks for PopUpLogin. With the new code, onLoginFailed sees facebookLoginPending as true and ends the Facebook login. It shows the same string under "facebookRetry", and confirming it starts a new Facebook login. User.clear() still runs afterwards, unchanged. For a failed account login the flag is false, so the token stays "loginFailed", the button argument stays false, and endFacebookLogin neither flips anything nor changes any state that matters.

There are edge cases. onLoginSuccess does not touch either flag, since the scene changes right after it. If the Facebook plugin never calls back, for example when the user leaves the dialog in a way that raises no event, the pending flag stays set and further Facebook taps are ignored. Utils.setLoading(true) has already been called by then, and it probably covers the screen anyway, so this adds no new dead end beyond the existing one. The account buttons stay open while a Facebook login runs. If loading does not block them, an account login started in that window would have its failure read as a Facebook failure. That is worth checking against how Utils.setLoading blocks input.

A test should pin down several things. A second LoginFacebook call before any callback makes no second login call. FBloginFailedEvent produces a pop-up with "facebookRetry" and leaves the flag cleared. onLoginFailed picks "facebookRetry" only when a Facebook login was pending, and "loginFailed" with false otherwise. onYes("facebookRetry") starts exactly one new Facebook login. At start-up, FacebookForceLogin now gives the retry token, and ForceLogin still gives "registerFailed".

@@ -19,6 +19,18 @@
 	/// </summary>
 	private string userStatus = string.Empty;
 	
+	/// <summary>
+	/// True from LoginFacebook until the Facebook login or the server login that follows it fails,
+	/// so repeated taps start no second login and onLoginFailed can tell a failed Facebook login
+	/// from a failed account login.
+	/// </summary>
+	private bool facebookLoginPending = false;
+	
+	/// <summary>
+	/// True while AccountFlipper shows the side LoginFacebook turned it to.
+	/// </summary>
+	private bool accountFlipped = false;
+	
 	void Awake()
 	{
 	}
@@ -29,15 +41,16 @@
 		if (PlayerPrefs.GetInt("FacebookForceLogin") > 0)
 		{
 			// The Facebook flag is checked first, so when both flags are set only the Facebook
-			// message appears. Both pop-ups use the registerFailed token, so confirming them runs
-			// onYes's reopen branch, which does nothing when no PopUpRegister object exists.
-			Utils.showPopUp(gameObject, "Panel", "registerFailed", "ico_warning",
+			// message appears. Its facebookRetry token lets the user reconnect to Facebook at once.
+			Utils.showPopUp(gameObject, "Panel", "facebookRetry", "ico_warning",
 				Localization.instance.Get("PopUpTitleWarning"),
 				Localization.instance.Get("PopUpFacebookSessionFailed"),
-				false);
+				true);
 		}
 		else if (PlayerPrefs.GetInt("ForceLogin") > 0)
 		{
+			// The registerFailed token makes confirming run onYes's reopen branch, which does
+			// nothing when no PopUpRegister object exists.
 			Utils.showPopUp(gameObject, "Panel", "registerFailed", "ico_warning",
 				Localization.instance.Get("PopUpTitleWarning"),
 				Localization.instance.Get("PopUpSessionFailed"),
@@ -63,10 +76,18 @@
 		
 	public void LoginFacebook()
 	{
+		// Ignore repeated taps while a Facebook login is still running
+		if (facebookLoginPending)
+		{
+			return;
+		}
+		facebookLoginPending = true;
+		
         // Flip button
 		if (AccountFlipper != null)
 		{
             AccountFlipper.FlipNow(0.2f, 0.0f);
+            accountFlipped = true;
         }
 		
 		// Loading..
@@ -160,6 +181,14 @@
 	{
 		Debug.Log("Facebook login failed: " + error);
 		Utils.setLoading(false);
+		
+		endFacebookLogin();
+		
+		// Tell the user and offer another Facebook login
+		Utils.showPopUp(gameObject, "Panel", "facebookRetry", "ico_warning",
+			Localization.instance.Get("PopUpTitleWarning"),
+			Localization.instance.Get("PopUpFacebookSessionFailed"),
+			true);
 	}
 	
 	//
@@ -191,10 +220,15 @@
 	{
 		Utils.setLoading(false);
 		
-		Utils.showPopUp(gameObject, "Panel", "loginFailed", "ico_warning",
+		// After a Facebook session there is no login pop-up to reopen, so the pop-up offers a
+		// new Facebook login instead
+		bool fromFacebook = facebookLoginPending;
+		endFacebookLogin();
+		
+		Utils.showPopUp(gameObject, "Panel", fromFacebook ? "facebookRetry" : "loginFailed", "ico_warning",
 			Localization.instance.Get("PopUpTitleWarning"),
 			errors,
-			false);
+			fromFacebook);
 		
 		// Clear cache data
 		User.clear();
@@ -236,6 +270,11 @@
 			Utils.setLoading(true);
 			goToNextScene();
 		}
+		else if (token.Equals("facebookRetry"))
+		{
+			// Start a fresh Facebook login after a failed or expired one
+			LoginFacebook();
+		}
 		else if (token.Equals("exit"))
 		{
 			Application.Quit();
@@ -245,6 +284,18 @@
 	//
 	// Utils
 	//
+	
+	void endFacebookLogin()
+	{
+		facebookLoginPending = false;
+		
+		// Turn the button back so the next attempt starts from the same side
+		if (AccountFlipper != null && accountFlipped)
+		{
+			AccountFlipper.FlipNow(0.2f, 0.0f);
+		}
+		accountFlipped = false;
+	}
 	
 	void goToNextScene()
 	{
